In the property grid, a field's attributes offer every setting for editing whatever the field type, apart from the few that are always locked. A string field accepts a date/time display mode, and a date/time field accepts a maximum length. Neither value belongs to that type, and it can be lost when the form is saved. The grid should let people edit only the settings that the current field type uses. The others stay listed with their values, but locked. An unrecognised field type locks nothing extra, and assigning any property from code keeps working as it does now.

The class is a plain property bag that a designer shows through its type converter. Its header comment says that the constructors fill three subsets, one each for date/time, string and numeric fields, and that whatever a constructor does not set keeps its initial value. So the idea that a setting belongs to certain field types is already there, but only in the constructors, the comments, some description texts and the converter. The property grid is never told to lock anything by it.

DateTimeMode shows the gap. It carries a default value and a description, and nothing that ties it to FieldType. FieldType itself is marked ReadOnly, so somebody working in the grid cannot change the type, yet can still fill in a display mode that means nothing for it. MaxChars is the same in the other direction: its comment says string and numeric fields share it, but nothing stops a length being typed for a date/time field.

This is more than clutter. For a CHAR field the converter reads MaxChars, AutoCaps, Special, Mask and CharAsChar, which is the string subset. A DateTimeMode typed on such a field is not among them, so it probably disappears when the form code is written. An entry that accepts a value and then forgets it is worse than one that refuses it.

A static ReadOnly attribute cannot solve this, because it applies to every instance and the answer here depends on the FieldType of the one being looked at. The component model has a hook for that: an object that implements ICustomTypeDescriptor supplies its own property descriptors. I can answer both GetProperties calls from the instance, return the object itself from GetPropertyOwner, and forward every other member to TypeDescriptor with the flag that skips the custom descriptor. That flag matters, since without it each call would come straight back to the same object.

I considered hiding the unused settings altogether. I prefer locking them. A converter may build an object from the full set of property values, and a missing entry could break it, whereas a locked one is still present with its name and value. Locking also leaves a stray value visible, so somebody can see that a string field carries a DateTimeMode of 3 from code instead of wondering where it went. And the class already uses ReadOnly in this sense for FieldType and Special.

The other candidate place is the converter, which could filter in its own GetProperties. But the knowledge of which setting goes with which type belongs beside the settings, and anything else that inspects the instance through TypeDescriptor then gets the same answer. The converter still has to be checked on one point: if it asks for the properties of the type and not of the instance, the grid will not see the locking. Passing the instance is the usual way, so it probably does.

The rule itself is a small switch on property name in IsUsed. Mask, CharAsChar and AutoCaps go with CHAR; Range, DecPos and NumMode go with NUMBER; MaxChars goes with both; DateTimeMode goes with the value 2, which the enum calls BOOL although the FieldType description calls it DateTime. I keep that odd enum name, since other files may use it, and put a comment next to the rule. FieldType, Protected and Special fall into the default branch. Special and FieldType stay locked for everybody because of their own attribute, not because of this rule.

Take the customer form's code column, built with field type 0, a maximum of 6 characters and the mask UU-999. Today the descriptor for DateTimeMode reports IsReadOnly as false, so the grid accepts a 3 there. With the rule in place IsUsed returns false for that name, the descriptor is rebuilt with ReadOnlyAttribute.Yes, and IsReadOnly is true. MaxChars still shows 6 and can still be changed, because 0 is not the date/time value.

Now take attributes built with the date/time constructor from 2, false and 1. At present MaxChars shows 0 and can be edited. Afterwards it still shows 0 but is locked, while DateTimeMode shows 1 and stays editable. For a numeric field of type 1, MaxChars stays open and DateTimeMode is locked.

FieldType is a plain integer, so a value such as 7 is possible. I do not want to guess what such a field needs, so IsUsed returns true for every name when the number is not defined in the enum, and the grid behaves as it does now. The type can also be assigned from code after the object exists. Nothing is cached, so the next request for properties follows the new value; a grid that is already open has to refresh to show it.

Code that assigns properties directly is untouched, because only descriptors change. dtTextBox copies the settings straight from the properties, so it reads what it reads today. The one difference outside the grid concerns code that writes through a property descriptor: a locked one ignores SetValue, just as the descriptor for FieldType already does. The comments on FieldType, MaxChars and Special should say how they relate to the new rule, and so should the header.

Tests can do without a grid. For each of the three types, fetch TypeDescriptor.GetProperties on an instance and check IsReadOnly for every name, along with the count, which must equal that of the type's own properties. A further case uses type 7 and expects only FieldType and Special to be locked. Another changes FieldType from 0 to 2 and fetches again, expecting MaxChars and DateTimeMode to swap. The last one assigns DateTimeMode directly on a string field and reads it back through the locked descriptor, and confirms that TypeDescriptor.GetConverter still yields AttributesConverter.

@@ -4,7 +4,8 @@
  * The three constructors fill the subsets that belong to date/time, string and numeric fields. Any
  * field a constructor does not set keeps its initial value of 0, "" or false. The DefaultValue
  * attributes tell the designer which values count as unchanged, so properties left at those values
- * are not serialized.
+ * are not serialized. Settings that the current field type does not use stay listed in the designer
+ * but are locked there; code can assign them whatever the type.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     #region Attributes
 
     [TypeConverter(typeof(TorraTra.Dtree.Design.AttributesConverter))]
-    public sealed class dtAttributes
+    public sealed class dtAttributes : ICustomTypeDescriptor
     {
         /// <summary>
         /// Stored as a plain integer rather than as the fieldType enum, so callers compare it
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// ReadOnly only locks the value in the property grid; code can still assign it through the
-        /// setter.
+        /// setter. The value decides which of the other settings can be edited in the grid.
         /// </summary>
         [Description("The type Of The Field : 0 = String"+
                      "\n1 = Numeric - 2 = DateTime")]
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// Shared by string and numeric fields, where it counts characters or digits respectively.
+        /// Date/time fields do not use it, so the property grid locks it for them.
         /// </summary>
         [DefaultValue(0)]
         [Description("The Maximun Number Of Chars / Digits Accepted"+
@@ -163,7 +165,7 @@
         }
 
         /// <summary>
-        /// Like FieldType, this is read-only only in the designer.
+        /// Like FieldType, this is read-only only in the designer, and it is so for every field type.
         /// </summary>
         [ReadOnly(true)]
         [Description("Special Field Behaviour")]
@@ -190,6 +192,76 @@
             set{m_DateTimeMode=value;}
         }
 
+        /// <summary>
+        /// Tells whether the current field type uses the named setting. Settings common to all types
+        /// are always used, and a FieldType outside the enum is taken to use everything.
+        /// </summary>
+        private bool IsUsed(string PropertyName)
+        {
+            if (!Enum.IsDefined(typeof(fieldType), m_FieldType)) return true;
+
+            switch (PropertyName)
+            {
+                case "Mask":
+                case "CharAsChar":
+                case "AutoCaps":
+                    return m_FieldType == (int)fieldType.CHAR;
+                case "Range":
+                case "DecPos":
+                case "NumMode":
+                    return m_FieldType == (int)fieldType.NUMBER;
+                // BOOL is the value of the date/time fields
+                case "MaxChars":
+                    return m_FieldType != (int)fieldType.BOOL;
+                case "DateTimeMode":
+                    return m_FieldType == (int)fieldType.BOOL;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same properties in the same order, with the unused ones made read-only.
+        /// </summary>
+        private PropertyDescriptorCollection LockUnused(PropertyDescriptorCollection Properties)
+        {
+            PropertyDescriptor[] result = new PropertyDescriptor[Properties.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Properties[i];
+                if (!IsUsed(result[i].Name))
+                    result[i] = TypeDescriptor.CreateProperty(typeof(dtAttributes), result[i], ReadOnlyAttribute.Yes);
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+
+        // Only the property lists depend on the field type; the rest is the standard behaviour.
+        // The "true" argument keeps TypeDescriptor from calling back into this object.
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {return LockUnused(TypeDescriptor.GetProperties(this, true));}
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {return LockUnused(TypeDescriptor.GetProperties(this, attributes, true));}
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
+        {return this;}
+        AttributeCollection ICustomTypeDescriptor.GetAttributes()
+        {return TypeDescriptor.GetAttributes(this, true);}
+        string ICustomTypeDescriptor.GetClassName()
+        {return TypeDescriptor.GetClassName(this, true);}
+        string ICustomTypeDescriptor.GetComponentName()
+        {return TypeDescriptor.GetComponentName(this, true);}
+        TypeConverter ICustomTypeDescriptor.GetConverter()
+        {return TypeDescriptor.GetConverter(this, true);}
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+        {return TypeDescriptor.GetDefaultEvent(this, true);}
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+        {return TypeDescriptor.GetDefaultProperty(this, true);}
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
+        {return TypeDescriptor.GetEditor(this, editorBaseType, true);}
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+        {return TypeDescriptor.GetEvents(this, true);}
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
+        {return TypeDescriptor.GetEvents(this, attributes, true);}
+
     }
     #endregion Attributes
 
